The picker's search only finds items whose criteria contain the typed text as one unbroken run, so words in another order, or a stray space, hide matching items. Typing several words should list every item containing all of them, in any order, and blank text should list everything.

GetSearchItemList takes the filter as one string and keeps an item when its lower-cased, accent-free SearchCriteria contains that whole string. Spaces count as ordinary characters, so the user has to type words in exactly the order and spacing the criteria use. That is awkward in a filter meant to narrow a long list quickly, since people tend to remember a couple of words rather than a precise phrase.

I split the filter at white space once, before the rebuild is queued, and require every word to occur somewhere in the criteria. Splitting inside the loop would repeat the same work for each item, and accepting any one word would make the list grow as more is typed. The matching goes into a small helper that normalises the criteria once per item, however many words there are. The signature of GetSearchItemList stays, so whoever passes it a normalised string or null needs no change.

Take criteria of "Main Street Depot". With "depot main" the present condition looks for that exact run, finds none and drops the item; with the new one both "depot" and "main" are found and it is listed. With "depot " the trailing space defeats the present check, while the new one sees only the word "depot" and matches. Anything that matches today still matches, because each word of a contained phrase is itself contained.

Some results do widen. A filter of only spaces currently keeps just the items whose criteria include those spaces; it now yields no words and lists everything, as null and empty already do. A repeated word such as "an an" is satisfied by a single occurrence. With no words the helper returns before touching SearchCriteria, as the present short circuit does for null or empty text. The check that leaves out ItemId -1 sits inside the condition and still applies. A test should pin down reversed words, a trailing space, a blank filter, and one missing word excluding the item.

@@ -409,11 +409,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible results for an already normalised filter; null or empty lists
-        /// everything.
+        /// True when the item's normalised criteria contain every word, in any order; no words
+        /// match every item.
+        /// </summary>
+        private static bool MatchesSearchWords(PickerItem item, string[] searchWords)
+        {
+            if (searchWords.Length == 0) return true;
+
+            string criteria = item.SearchCriteria.ToLower().RemoveDiacritics();
+            return searchWords.All(word => criteria.Contains(word));
+        }
+
+        /// <summary>
+        /// Rebuilds the visible results for an already normalised filter, matched word by word;
+        /// null, empty or blank lists everything.
         /// </summary>
         private void GetSearchItemList(string searchText)
         {
+            // A null separator array splits at any white space.
+            string[] searchWords = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+
             // The whole rebuild is queued on the main thread, so callers see the new list only
             // after it runs.
             Device.BeginInvokeOnMainThread(() =>
@@ -428,7 +444,7 @@
                         searchItemList.Clear();
                         foreach (var p in itemsList)
                         {
-                            if (string.IsNullOrEmpty(searchText) || p.SearchCriteria.ToLower().RemoveDiacritics().Contains(searchText))
+                            if (MatchesSearchWords(p, searchWords))
                             {
                                 // The -1 placeholder is never offered as a search result.
                                 if(p.ItemId != -1)
